When Esc is pressed while LC_RAP is processing its row, the user is asked whether to abort. Answering yes has no effect on that row: the ROB_Bazy record is still written, and only the grandparent's v_esc shows that an abort was requested. A user who confirms the abort should not find a new record left behind. After a confirmed abort, the row must stay unwritten. If Esc was not pressed, or the user declines to abort, the record must be written as it is today. v_esc must keep receiving the reply in every case where the question is asked.

The loop in Run calls RowFinalize for each row that RowLoadData accepts and then goes through four checks on executionControl: create, update, select and delete mode. Each of them calls tableROB_BazyLink0.Write(). RowFinalize is where the user can intervene. If the last key was Esc, it creates the decision dialog, runs it with the abort question, and copies Odpowiedz into parent.parent.v_esc.

The problem is that RowFinalize returns void and Run never looks at the reply. The question is asked before the write, which is the right moment, but the write follows whatever the answer is. The reply reaches the grandparent, which can probably stop its own work, but by then this class has already stored the record that the user wanted to abandon. The prompt therefore promises something that the loop does not do.

Take a concrete case. v_esc is false, the last key is Esc, and the user answers yes. Today v_esc becomes true, RowFinalize returns, and the check that matches the current mode calls Write, so the record is stored. With the new code v_esc becomes true in the same way, but RowFinalize then returns false. Run skips the write step and goes straight on to ApplicationEvents, so nothing is stored for that row.

The second case guards against fixing this too broadly. Suppose v_esc is already true when the row starts, perhaps because of an earlier answer, and Esc is not the last key. Today no question is asked and the record is written. A test of v_esc placed directly in Run would suppress that write, although nobody was asked about this row. So the decision has to come from RowFinalize, and only from the branch that has just shown the dialog. With the new code, this case falls through to return true, and the write happens as before.

That is why I make RowFinalize return a bool that says whether the row may be written. It already owns the question and the reply, so it is the natural place to turn the reply into a decision. Another option is a field on the class that records the abort, but it would have to be reset for every run, and a forgotten reset would silently suppress a later write. A return value has no such lifetime problem. RowFinalize is private, so changing its return type affects only Run.

Inside the Esc branch I test parent.parent.v_esc right after it has been assigned. The present code already passes v_esc to the Nullable<bool> constructor, so it can be used as a bool in a condition. Testing it after the assignment also means that the decision here and the value seen by the grandparent cannot disagree. If the user declines, v_esc is false, the inner condition fails, and RowFinalize returns true.

I also considered leaving the loop with break after a confirmed abort. That would skip the ApplicationEvents call at the end of the iteration, which runs today after every row, and I see no reason to change that. RowLoadData already decides when the loop ends, and the comment above the loop says so. Guarding only the write leaves that arrangement alone and is enough to meet the request.

The four mode checks move into a private method, RowWrite, so that the loop body reads as one condition followed by one call instead of four nested checks inside another one. I keep the checks separate and in the same order rather than joining them with a logical or. They all call the same method, but I have not established that the mode properties exclude each other. Merging them could change the number of writes if two of them were ever true together, and that question does not belong to this fix.

For callers, Run stays a public virtual method that returns void, and v_esc is assigned exactly where it was. Zlecenia obtains the object through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and all of that still compiles and works the same way. The one visible difference is the missing record after a confirmed abort. It still has to be checked that nothing later in Zlecenia relies on that record being there even after the user has aborted. The header comment should also state the new rule, since it currently describes the reply as something that is only stored in v_esc.

A test should pin down four situations with a substitute for the dialog and a way to observe Write. Esc with a yes answer gives no write and v_esc true. Esc with a no answer gives a write and v_esc false, including when v_esc was true before the question. With no Esc and v_esc false, the record is written. With no Esc and v_esc already true, the record is written too, and v_esc stays true. The last situation matters most, because it separates this solution from the simpler but wrong check of v_esc in Run.

@@ -3,7 +3,8 @@
  * number and order code, and writes it through the table link. Run pushes an ExecutionControl onto
  * FormStack and prepares the table in InitDatabase. It then loops on RowLoadData: DataInitialize
  * fills the fields, and after Esc, RowFinalize asks whether to abort and stores the reply in the
- * grandparent's v_esc. Terminate, CloseForm and ProcessKeys reach the decision dialog only once
+ * grandparent's v_esc. When the user confirms the abort, the record is not written; in every other
+ * case RowWrite writes it. Terminate, CloseForm and ProcessKeys reach the decision dialog only once
  * RowFinalize has created it.
  */
 using System;
@@ -76,7 +77,12 @@
 		/*
 		 *  Supplementary methods.
 		 */
-		private void RowFinalize()
+
+		/// <summary>
+		/// Asks whether to abort if the last key was Esc. Returns false only when the user has just
+		/// confirmed the abort, in which case the current row must not be written.
+		/// </summary>
+		private bool RowFinalize()
 		{
 			if (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
 				ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
@@ -85,7 +91,15 @@
 				// Odpowiedz then replaces it.
 				ProgiTN_decyzja.Run("Naciśnięto ESC.&Przerwać?", new Nullable<bool>(parent.parent.v_esc));
 				parent.parent.v_esc = ProgiTN_decyzja.Odpowiedz;
-			}
+
+				// Checked only here: a v_esc left true by an earlier answer says nothing about
+				// this row.
+				if (parent.parent.v_esc) {
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void InitDatabase()
@@ -97,6 +111,28 @@
 			DataSource0tableROB_Bazy = tableROB_BazyLink0.GetSource();
 		}
 
+		/// <summary>
+		/// Writes the current row in whichever mode the program is running.
+		/// </summary>
+		private void RowWrite()
+		{
+			if (executionControl.IsCreateMode) {
+				tableROB_BazyLink0.Write();
+			}
+
+			if (executionControl.IsUpdateMode) {
+				tableROB_BazyLink0.Write();
+			}
+
+			if (executionControl.IsSelectMode) {
+				tableROB_BazyLink0.Write();
+			}
+
+			if (executionControl.IsDeleteMode) {
+				tableROB_BazyLink0.Write();
+			}
+		}
+
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
@@ -105,22 +141,9 @@
 			InitDatabase();
 			// RowLoadData both loads the row and decides when the loop ends.
 			for (int RowNumber = 0;RowLoadData(RowNumber);RowNumber++) {
-				RowFinalize();
-
-				if (executionControl.IsCreateMode) {
-					tableROB_BazyLink0.Write();
-				}
-
-				if (executionControl.IsUpdateMode) {
-					tableROB_BazyLink0.Write();
-				}
-
-				if (executionControl.IsSelectMode) {
-					tableROB_BazyLink0.Write();
-				}
-
-				if (executionControl.IsDeleteMode) {
-					tableROB_BazyLink0.Write();
+				// A confirmed abort leaves the row unwritten.
+				if (RowFinalize()) {
+					RowWrite();
 				}
 
 				executionControl.ApplicationEvents();
